When a file entry with a missing or over-long Location, or with a Created or Modified date that was never set, is saved, the failure comes from the database layer as a general complaint that does not say which entry is at fault. Only one problem surfaces at a time. We want such an insert or update refused before anything is written, with an InvalidOperationException that identifies the entry and lists every unusable value and the limit it breaks. Callers will see that exception instead of the database one. Deletes, and every entry that can be stored today, must keep working.

The columns of this entity make promises that the class itself never checks. Location is mapped as NVarChar(1000) NOT NULL with CanBeNull set to false, and Created and Modified are mapped as DateTime NOT NULL. The setters follow one pattern, raising the changing event, writing the field and raising the changed event, and the one for Modified shows that no value is examined on the way. The comment on Created even warns that an unset date is outside SQL Server's range, but a warning in a comment does nothing at run time.

So a bad value travels silently until the row is submitted, and the failure then appears far from its cause. CanBeNull describes the column to the mapping; I do not expect it to make the client refuse a null, so the server does that. An over-long string ends in a truncation error, and an unset date ends in an overflow error while the command parameter is being prepared. None of these identifies the entry, and the overflow text gives no column either.

Take a fresh row on which nothing has been set. Location is null, and Created and Modified are both 0001-01-01. Under the present lines the submit most likely stops at the first date it converts, with a message about the SqlDateTime range. Whoever fixes that date then meets the next one, and after that the null Location. Three attempts are needed to learn what the row could have said at once.

With the new lines the same row fails once, with a text that starts with the key and ParentID and then says that Location is required but is null, that Created is 0001-01-01T00:00:00 but the earliest date that can be stored is 1753-01-01T00:00:00, and the same for Modified. Collecting the problems in a list before throwing is what makes this possible, and it is the reason I do not throw from the first check that fails.

The obvious alternative is to check inside the setters. That would point at the guilty assignment, but it would also refuse states that are harmless today, such as a null Location that is filled in later. It would miss the most common case too: a date that nobody assigns never passes through its setter. The rule concerns the row at the moment it is stored, so that is where I want it enforced.

LINQ to SQL already offers that moment. It looks on an entity type for an instance method called OnValidate that takes a ChangeAction, and SubmitChanges calls it for each changed row before it sends any insert, update or delete. A private method is enough, since the lookup includes non-public members. ChangeAction lives in System.Data.Linq, which the file imports already, so the only new import is System.Collections.Generic for the list. Because the class is partial, another part could in principle declare the same method; that would show up at once as a compile error.

Deletes have to be let through. Removing a row does not store its Location or dates, so refusing it would only get in the way of cleaning up. I therefore act on Insert and Update alone and return for everything else. The message says inserted or updated according to the action, which helps a reader who sees only the exception text.

The length check needs one piece of care. SQL Server raises the truncation error only when characters other than spaces would be lost; surplus trailing spaces on an nvarchar column are dropped quietly. A plain Length comparison would therefore reject values that are saved today. I trim trailing spaces before counting. A Location of 1000 letters followed by 5 spaces counts as 1000 and passes, while one of 1200 letters is refused with a message giving 1200 and 1000. The field itself is not altered, and an empty string is still accepted.

For dates I check only the lower bound. An unset DateTime is the realistic mistake, and the DateTime column type begins at 1 January 1753, so a value strictly earlier than that is refused and that exact midnight is accepted. The far end of the range is a rounding matter within the last instants of the year 9999, where a check of mine could disagree with the provider. The "s" format keeps the printed dates the same under every culture.

I considered refusing an empty ParentID or an empty key as well and decided against it. Guid.Empty is a legal value for a UniqueIdentifier column, so the database accepts it today and a caller may depend on that. This work is about reporting failures that already happen, not about inventing new ones. Both values do appear in the message, because on a new row the key may not be assigned yet and the parent is then the better clue.

What callers notice is the exception type and its timing. FeatureContentFile wraps this entity and the application logic class and the view are built on the pair, so saves probably all go through one shared path. It still has to be checked that nothing there catches SqlException specifically for these cases, and that Created and Modified are stamped before SubmitChanges and not inside a custom insert method on the data context. The comments on Location, Created and Modified should also say where the limits are enforced, so that nobody expects the setters to do it.

Tests should pin the message for the fully unset row, including all three problems in order, and the boundaries: 1000 and 1001 characters, 1000 with trailing spaces, 1753-01-01 and the tick before it. A delete of an otherwise invalid row must pass, and an update to a null Location must say updated. One test should go through SubmitChanges itself, because the method is found by name and a later rename would otherwise switch the check off without any sign.

@@ -3,9 +3,11 @@
  * default flag, as a LINQ to SQL entity with change notification. It has no associations. ParentID
  * is a plain column with no EntityRef, so it can be set freely, and no navigation property keeps
  * it in step with another row. Each column setter raises PropertyChanging, writes the field and
- * raises PropertyChanged, and skips all three when the value is unchanged.
+ * raises PropertyChanged, and skips all three when the value is unchanged. The setters refuse no
+ * value; OnValidate reports what the table cannot store when the row is submitted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -24,6 +26,16 @@
         /// event only signals that the row is about to be edited.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Size of the Location column, in characters.
+        /// </summary>
+        private const int MaxLocationLength = 1000;
+
+        /// <summary>
+        /// First moment that SQL Server's DateTime type can hold; applies to Created and Modified.
+        /// </summary>
+        private static readonly DateTime earliestStoredDate = new DateTime(1753, 1, 1);
 
         private Guid _FeatureContentFileID;
         private Guid _ParentID;
@@ -56,8 +68,9 @@
         { get { return _ParentID; } set { if (_ParentID != value) { SendPropertyChanging(); _ParentID = value; SendPropertyChanged("ParentID"); } } }
 
         /// <summary>
-        /// At most 1000 characters; CanBeNull = false tells LINQ to SQL that this string column
-        /// refuses null.
+        /// At most 1000 characters, not counting trailing spaces; CanBeNull = false tells LINQ to
+        /// SQL that this string column refuses null. OnValidate enforces both on insert and update,
+        /// so the setter still accepts a value that is only temporary.
         /// </summary>
         [Column(Storage = "_Location", DbType = "NVarChar(1000) NOT NULL", CanBeNull = false)]
         public string Location
@@ -89,7 +102,7 @@
 
         /// <summary>
         /// Must be set before insert, because an unset DateTime (0001-01-01) is outside the range
-        /// of SQL Server's DateTime type.
+        /// of SQL Server's DateTime type; OnValidate refuses the row otherwise.
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -99,6 +112,10 @@
         public Guid? CreatedBy
         { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
 
+        /// <summary>
+        /// Must be set before insert, for the same reason as Created, and is checked in the same
+        /// place.
+        /// </summary>
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
         { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
@@ -126,5 +143,54 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter, and SubmitChanges calls it for
+        /// each changed row before it writes anything. All problems of the row are reported in one
+        /// exception. A delete stores no values, so it is never refused.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            List<string> problems = new List<string>();
+            AddLocationProblem(problems);
+            AddDateProblem(problems, "Created", _Created);
+            AddDateProblem(problems, "Modified", _Modified);
+
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "File entry {0} (ParentID {1}) cannot be {2}: {3}.",
+                _FeatureContentFileID,
+                _ParentID,
+                action == ChangeAction.Insert ? "inserted" : "updated",
+                string.Join("; ", problems.ToArray())));
+        }
+
+        /// <summary>
+        /// Trailing spaces are not counted, because SQL Server drops the surplus ones without an
+        /// error.
+        /// </summary>
+        private void AddLocationProblem(List<string> problems)
+        {
+            if (_Location == null)
+            {
+                problems.Add("Location is required but is null");
+                return;
+            }
+
+            int length = _Location.TrimEnd(' ').Length;
+            if (length > MaxLocationLength)
+                problems.Add(string.Format("Location has {0} characters but at most {1} can be stored", length, MaxLocationLength));
+        }
+
+        private static void AddDateProblem(List<string> problems, string columnName, DateTime value)
+        {
+            if (value < earliestStoredDate)
+                problems.Add(string.Format("{0} is {1:s} but the earliest date that can be stored is {2:s}", columnName, value, earliestStoredDate));
+        }
     }
 }
